Make the display values of an instrument search row keep to what their own comments promise. Today the display symbol is null or empty unless someone fills it, so an equity label can end in empty brackets. The scaling factor is null rather than empty when the record has none. The display ISIN comes back for OTC, futures and forex rows if one was assigned, although it should be null there.

All three should hold whatever order a row is filled in. A display symbol that was really assigned must still be returned unchanged, and every property must stay readable and settable.

The comments on this class state three rules that the code does not carry out. DisplaySymbol is described as the name for OTC instruments and otherwise the symbol, ScalingFactor as empty when the record has none, and DisplayIsin as null for OTC, futures and forex. All three are plain auto-properties, so each one returns exactly what was last assigned, or null if nothing was. The rules hold only if every piece of code that fills a row remembers them, and a reader who trusts the comments can be handed a value they rule out.

The display symbol is where this shows most clearly. InstrumentStaticFunc.GetShortName builds the label of an equity from Name and DisplaySymbol in brackets. Take a row with Name "Alpha Ord", Symbol "ALPHA" and IsEquity true, where nobody assigned DisplaySymbol. The property is null today, null concatenates as nothing, and the equity label becomes "Alpha Ord ()". Once the property falls back to the documented rule it gives "ALPHA", and the label becomes "Alpha Ord (ALPHA)" without any change in that method.

The ISIN goes wrong in the opposite direction: a value is present where none should be. If a row has IsFuture true and DisplayIsin set to some text such as "ISIN-1", reading it back gives "ISIN-1" today, against the comment. With the kind checked on reading, the same row gives null, while a row with none of the three kinds set still gives "ISIN-1". This is a deliberate change for any reader that now receives an ISIN on such a row, and it is the behaviour the comment already announces.

I want the rules applied in the getters and not in the setters. These are independent settable properties, and an object initializer may well assign DisplayIsin before IsOTC. A setter that looked at the flags would then see false and store a value that is wrong a moment later. A getter looks at the flags as they stand when somebody asks, so the filling order stops mattering. It also means the assigned ISIN is kept in its field, and it becomes readable again if a flag is later cleared.

For DisplaySymbol I considered computing the value outright and ignoring assignments, since the comment gives a complete rule. That would turn the setter into a trap: code that assigns a display symbol today would silently get something else back. So an assigned, non-empty value wins, and the rule only fills the gap. I treat an empty string like null here, because an empty display symbol produces the same empty brackets. For an OTC row the fallback is Name even if Name itself is missing; I do not want to invent a second fallback that the comment does not mention.

DisplayIsin cannot follow the same principle of letting the assigned value win, because its rule is about withholding a value and not about supplying one. Honouring the assignment would leave the property exactly as it is now. The two getters therefore differ on purpose. I put the three-kind test into a small private property next to the flags, so the condition reads as one named rule and sits beside the flags it depends on.

ScalingFactor is the simplest of the three. A fresh row reports null today, and so does a row whose filler passes null on from a record with no factor. An initial value of string.Empty would cure only the first case, since a later null assignment would overwrite it. Replacing null on reading covers both, and any text that was assigned, for example "100", still comes back as it went in. Code that compares the property to null to detect a missing factor would notice the difference, so the readers of this property deserve a quick search; a check for null or empty keeps working.

The public names, types and accessors stay as they are, so rows can still be filled the way they are now. SymbolSearchResultElement derives from this class and inherits the new getters, provided it does not declare properties of the same names itself, which still has to be checked. The same goes for any serializer or data binding that reads these properties: it would now see the corrected values. The class summary also needs adjusting, because it calls the display fields raw, and that no longer holds for these three.

Tests should pin the rules down on reading. An unassigned display symbol should give Symbol for an ordinary row and Name for an OTC row, an empty one should behave the same, and an assigned one should come back untouched for both. DisplayIsin should be null for each of the three kinds separately, with the flag set both before and after the ISIN, and should return the assigned text otherwise. ScalingFactor should be empty on a new row and after a null assignment, and should preserve real text.

@@ -4,10 +4,15 @@
 {
     /// <summary>
     /// One row of an instrument search: the symbol, its exchange suffix, names, kind flags and
-    /// the raw display fields taken from the stored instrument record.
+    /// the display fields taken from the stored instrument record. The display symbol, the scaling
+    /// factor and the display ISIN apply their rules when read, so a row may be filled in any order.
     /// </summary>
     public class SymbolSearchResultElementBase
     {
+        private string _displaySymbol;
+        private string _scalingFactor;
+        private string _displayIsin;
+
         public string Symbol { get; set; }
 
         /// <summary>
@@ -21,8 +26,24 @@
 
         /// <summary>
         /// The symbol shown to the user: the name for OTC instruments, otherwise the symbol.
+        /// A non-empty value that was assigned takes precedence over this rule.
         /// </summary>
-        public string DisplaySymbol { get; set; }
+        public string DisplaySymbol
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_displaySymbol))
+                {
+                    return _displaySymbol;
+                }
+
+                return IsOTC ? Name : Symbol;
+            }
+            set
+            {
+                _displaySymbol = value;
+            }
+        }
 
         public string InstrumentType { get; set; }
 
@@ -33,7 +54,17 @@
         /// <summary>
         /// The scaling factor as the record holds it (text; empty when the record has none).
         /// </summary>
-        public string ScalingFactor { get; set; }
+        public string ScalingFactor
+        {
+            get
+            {
+                return _scalingFactor ?? string.Empty;
+            }
+            set
+            {
+                _scalingFactor = value;
+            }
+        }
 
         public decimal Denominator { get; set; }
 
@@ -52,7 +83,17 @@
         /// <summary>
         /// The ISIN to display; null for OTC, futures and forex.
         /// </summary>
-        public string DisplayIsin { get; set; }
+        public string DisplayIsin
+        {
+            get
+            {
+                return IsKindWithoutIsin ? null : _displayIsin;
+            }
+            set
+            {
+                _displayIsin = value;
+            }
+        }
 
         /// <summary>
         /// The instrument's currency code as the record holds it.
@@ -81,6 +122,17 @@
         public bool IsPhysical { get; set; }
         public bool IsShare { get; set; }
 
+        /// <summary>
+        /// Whether the instrument is of a kind for which no ISIN is displayed.
+        /// </summary>
+        private bool IsKindWithoutIsin
+        {
+            get
+            {
+                return IsOTC || IsFuture || IsForex;
+            }
+        }
+
         public override string ToString()
         {
             return Symbol;
